EditSupplierLinksDB always opens the supplier links dialog with no suggested search keywords, even when the caller knows the part's value, package or description. Users who want to add a link for a database part must type those terms again.

Let callers pass optional "Search Keyword 1", "Search Keyword 2" and so on in the input parameter string, and offer them in the dialog as one space-separated suggestion. Numbering stops at the first missing number; blank entries are skipped and repeats ignored regardless of case. Callers that send no keywords must see the same dialog as today.

EditSupplierLinksDB receives everything it knows about a part as one parameter string. It reads "Name" and then walks the numbered supplier pairs. When it builds the dialog's view model it hands over two things: the result of a batch search by supplier part number, and string.Empty. The comment above that call says outright that no search keywords are suggested. So the view model already has a slot for a suggestion, and this entry point never fills it.

The cause is the input contract rather than the dialog. Nothing in the parameter string is defined as a search term, so the method has nothing to pass on. A caller holding a database row probably has a value, a package and a description at hand, but has no agreed name under which to send them. The gap is therefore closed by naming such a parameter and reading it here.

I could derive a suggestion from data that already arrives, for instance by reusing "Name". That would change what every present caller sees, and a database part name is often an internal code that probably finds nothing at a supplier. An optional parameter keeps the decision with the caller, who knows which fields describe the part. It also leaves the COM signature alone, which matters because other programs bind to it.

The other choice is between one free-text parameter and numbered ones. The method already uses a numbered convention for supplier pairs, starting at 1, so "Search Keyword 1", "Search Keyword 2" fits what callers of this method write today. It also lets a caller map one database field to one parameter without building a phrase, and leaves the tidying of blanks and repeats to a single place on this side.

The stopping rule should match the supplier loop, which ends at the first number whose lookup fails. I follow the same rule for keywords, so a caller only has one numbering behaviour to learn. A parameter that is present but blank is a different case: an empty database field is normal and must not hide the keywords after it. The index therefore advances on every successful lookup, and only the blank value is left out.

Repeats are worth handling because fields such as a value and a comment often hold the same text. A phrase that says the same thing twice adds nothing to a search, so I keep the first occurrence and compare without regard to case. The comparison is between whole entries after trimming, not between words inside them. An entry like "10k resistor" stays intact next to "10k", which is predictable and avoids taking apart a phrase the caller wrote deliberately.

Take an input with "Search Keyword 1" as "10k", number 2 as a single space, number 3 as "0603" and number 4 as "10K". Under the present lines none of these is read and the view model receives an empty string. Under the new lines number 2 is skipped, number 4 matches the first entry when case is ignored, and the view model receives "10k 0603". If the caller sends only numbers 1 and 3, the missing number 2 ends the reading and the suggestion is "10k".

With no "Search Keyword 1" at all, the first lookup fails, the list stays empty and joining it yields an empty string. That is the same value the view model gets now, so callers that do not use the new parameters get the same dialog. The one caller who would notice a difference is one that already sends a parameter with exactly that name, ignored until now; that seems unlikely, and the effect would only be a suggestion in the dialog.

The reading belongs in a small private helper instead of a second loop in the method body, which already mixes parsing, searching and dialog handling. The helper uses the same DXP.Utils lookup, with a ref value that starts as an empty string. It catches nothing, in keeping with the summary's statement that failures reach the COM caller. The comments need attention too: the summary has to name the new parameters, the note about no keywords being suggested becomes false, and the file header should mention the option. I also want the documentation to say that keywords are input only, so nobody expects them in the returned string.

A test should pin down the phrase for a few parameter strings: none present, one present, a blank in the middle, a gap in the numbering, and a repeat that differs only in case or surrounding spaces. It should also confirm that supplier pairs in the same string are still read when keywords accompany them. How the dialog displays a phrase of several words still has to be checked by hand, since that is the view model's business and not this method's.

@@ -4,7 +4,8 @@
  * selection into a wrapper or DTO for the caller. BrowseSupplierLinks, SelectPart and
  * EditSupplierLinks catch any exception, show its message in an error box, and return an empty
  * collection, null or false instead of throwing. EditSupplierLinksDB moves its data in and out as
- * parameter strings read and written with DXP.Utils. The two batch methods delegate to
+ * parameter strings read and written with DXP.Utils, and its input may carry optional search
+ * keywords that are suggested in the dialog. The two batch methods delegate to
  * ComponentSupplyChainManagerHelper. One acquisition-requests service is shared statically by
  * every instance.
  */
@@ -146,9 +147,17 @@
 		}
 
 		/// <summary>
-		/// Reads "Name" and the numbered "Supplier n" / "Supplier Part Number n" pairs, starting at
-		/// 1. Nothing here catches exceptions, so failures reach the COM caller.
-		/// </summary>
+		/// Reads "Name", the numbered "Supplier n" / "Supplier Part Number n" pairs and the optional
+		/// "Search Keyword n" entries, all numbered from 1. The keywords are offered in the dialog as
+		/// the suggested search. Nothing here catches exceptions, so failures reach the COM caller.
+		/// </summary>
+		/// <param name="argParametersIn">
+		/// The part name, its current supplier pairs and any search keywords.
+		/// </param>
+		/// <param name="argParametersOut">
+		/// The edited supplier pairs, or an empty string when the dialog is not accepted. Search
+		/// keywords are input only and are never written here.
+		/// </param>
 		[return: MarshalAs(UnmanagedType.I1)]
 		public bool EditSupplierLinksDB(
 			[MarshalAs(UnmanagedType.BStr)] string argParametersIn,
@@ -161,6 +170,7 @@
 			var supplier = string.Empty;
 			var paramIndex = 1;
 			DXP.Utils.GetParamterValue(argParametersIn, "Name", ref partName);
+			var suggestedKeywords = ReadSearchKeywords(argParametersIn);
 			// The loop ends at the first index where either key lookup fails, so a gap in the
 			// numbering hides every later pair.
 			while (DXP.Utils.GetParamterValue(argParametersIn, $"{"Supplier"} {paramIndex}", ref supplier) &&
@@ -177,9 +187,9 @@
 				paramIndex++;
 			}
 
-			// The editor is seeded with a batch search by supplier part number, and no search
-			// keywords are suggested.
-			var vm = new EditSupplierLinksDialogViewModel(SupplierLinksManagerHelper.BatchPartSearchBySpnList(partsList), string.Empty)
+			// The editor is seeded with a batch search by supplier part number. The suggested
+			// keywords are empty unless the caller supplied some.
+			var vm = new EditSupplierLinksDialogViewModel(SupplierLinksManagerHelper.BatchPartSearchBySpnList(partsList), suggestedKeywords)
 			{
 				Caption = $"Supplier Links for {partName}",
 			};
@@ -280,6 +290,38 @@
 			return $"Supplier Links for {schComponent.GetState_SchDesignator()?.GetState_Text()}";
 		}
 
+		/// <summary>
+		/// Joins the "Search Keyword n" parameters, starting at 1, into one space-separated phrase.
+		/// For example, "10k", a blank entry and "0603" give "10k 0603". Returns an empty string
+		/// when there are no keywords.
+		/// </summary>
+		private static string ReadSearchKeywords(string parameters)
+		{
+			var keywords = new List<string>();
+			var value = string.Empty;
+			var keywordIndex = 1;
+			// As with the supplier pairs, the first missing number ends the list.
+			while (DXP.Utils.GetParamterValue(parameters, $"Search Keyword {keywordIndex}", ref value))
+			{
+				keywordIndex++;
+
+				// A blank entry is usually just an empty database field, so later ones still count.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					continue;
+				}
+
+				// Whole entries are compared, so "10k" does not suppress "10k resistor".
+				var keyword = value.Trim();
+				if (!keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+				{
+					keywords.Add(keyword);
+				}
+			}
+
+			return string.Join(" ", keywords);
+		}
+
 		private static IModalDialogService DialogService
 		{
 			get
